Feedback often arrives without any idea of the machine it came from. Users rarely say which Windows version, runtime, bitness or language they run, yet those details often decide whether a report can be reproduced. The feedback window should let the user choose to attach basic system information to the message. It should be off unless the user ticks it, and the user should be able to see exactly what would be sent before sending. The option needs a Czech caption like the rest of the window. The request sent to the server must keep its current shape.

Today the feedback window has only a multiline text box, an email box with its "Email:" label and a Send button. `Send` builds one `<feedback>` element. It carries an `application` attribute with `Application.ProductVersion`, an `email` attribute and the escaped text as the body. Nothing about the user's environment goes with it unless the user types it in by hand. A report like "the list stays empty" is much easier to follow when it is known to come from, say, a 64-bit process on a given OS build with a non-English culture. Those are the things users leave out.

I want an opt-in checkbox below the text box. When it is ticked, a short block of system details is appended to the feedback text before it is escaped and sent. The protocol must not change. The server probably parses the single element with its two attributes, and I have no reason to assume it would accept a new attribute or child element. So the details go into the body as ordinary text, separated from what the user wrote by a blank line. To the server this looks exactly like a user who typed a longer message. The comment I put next to that code says so, so nobody later "improves" it into a new attribute.

A new attribute would be cleaner to parse, and the existing code hints at that style with `application=`. But that is a change to a format a server depends on, and I want to avoid it. Appending to the text also survives the JScript escape step unchanged. The details are plain ASCII apart from what `escape` already handles, so the comment saying the escaped string is pure ASCII and safe for `Encoding.ASCII` stays true.

The details themselves come from a small static helper, `BuildSystemInfo`. It uses only the standard library: `Environment.OSVersion`, `Environment.Version` for the runtime, `IntPtr.Size * 8` for process bitness, `CultureInfo.CurrentCulture.Name` and `CultureInfo.CurrentUICulture.Name` (the file already imports `System.Globalization`), `RegionInfo.CurrentRegion.Name`, which `LocalizeComponent` already relies on, and the primary screen's bounds. I avoid `Environment.Is64BitOperatingSystem` on purpose. Process bitness via `IntPtr.Size` works on every framework version this form could run on, and it is the bitness that matters for this application's own behaviour. The product version is not repeated, because the `application` attribute already carries it.

Sending information about the user's machine should be a visible choice, not a surprise. The checkbox is unchecked by default. The user should also know what "system information" means here, so I add a `ToolTip` on the checkbox whose text is the exact string `BuildSystemInfo` produces. I set it in the constructor after `LocalizeComponent`. The tooltip is created with `new ToolTip(components)`, so `components` needs a real `Container`. Today `components` is never assigned and the `Dispose` override only works because of its null check. Once the container exists, that same override disposes the tooltip with the form, so `Dispose` needs no change. I also raise `AutoPopDelay` so a seven-line tooltip does not vanish before it can be read.

The layout needs room for the checkbox. The text box stays at 12,12 with height 209, ending at y 221. The checkbox goes at 12,227, where the bottom row is today. The bottom row moves down by 23 pixels: the button from 197,227 to 197,250, the label from 12,232 to 12,255, and the email box from 53,229 to 53,252. `ClientSize` grows from 284×262 to 284×285 so the bottom margin stays the same. These three location changes are separate spots in `InitializeComponent`, but they serve the one layout shift. The checkbox is added to `Controls` and gets TabIndex 5, after the text box's 4, so tabbing out of the text lands on it.

Localisation follows the existing pattern. `LocalizeComponent` switches captions when the three-letter region is "CZE", and the checkbox gets "Přiložit informace o systému" there. The comment in that method says only the region code switches captions and that the label keeps "Email:", and both stay true. The system details are deliberately not translated. They are meant for whoever reads the feedback, not for the user, and mixed languages in reports would only make them harder to scan. The tooltip shows the same untranslated text, which is honest about what is sent.

In `Send`, I first copy `feedbackText.Text` into a local. If the checkbox is ticked, I append `Environment.NewLine` twice and then the details. An edge case is an empty text box with the box ticked. Prefixing two newlines there would send a body that starts with `%0D%0A%0D%0A`, which is pointless. So when the text is empty, the details alone become the body. The email is untouched and still goes through `escape` into its attribute as before.

Take the feedback text "Crash on start", no email, checkbox unticked. Under the present code the body is `Crash%20on%20start`, and under the new code it is byte-for-byte the same, because the local is just `feedbackText.Text`. With the box ticked, the body becomes `Crash%20on%20start%0D%0A%0D%0AOperating%20system%3A%20` followed by the escaped OS version string, then `%0D%0ARuntime%3A%20`, and so on. The hyphen in `-bit` and the dots in version numbers stay unescaped, because `escape` leaves them alone. The element still opens with the same `application` and `email` attributes and closes with `</feedback>`.

The rest of `Send` is unchanged. The content length is still taken from the encoded bytes, and the response handling is the same: a non-OK status still throws with the status description and body. A failure still shows a message box captioned with the window title and leaves the window open. That means a ticked checkbox and the typed text survive for another attempt, which matches the existing comment about keeping the text after a failure. Because the details are rebuilt on every send rather than cached, a second attempt sends the same values. Those values cannot change while the app runs, except for screen bounds if the primary display changes. That is acceptable.

Callers see nothing different. The Help preferences code still does `new Feedback().Show()` with the same public constructor. The update tests still find the single open `Feedback` via `Application.OpenForms.OfType<Feedback>()`. All new members are private.

A test should pin down a few things. The checkbox starts unchecked, and with it unchecked the generated body equals the escaped text exactly. With it checked, the body contains the user text, then a blank line, then the details. With empty text and the box checked, the body starts directly with the details. The tooltip text on the checkbox equals what is appended. Under a Czech region the checkbox caption switches along with the title and button. If the XML building is not reachable from a test without a network call, the first three checks probably belong on the string just before encoding, which may need a small seam later. The layout checks are simple: no control overlaps another, and the button's bottom edge sits at the same 12-pixel margin inside the new client height.

@@ -23,6 +23,8 @@
         private Label feedbackLabel;
         private TextBox feedbackEmail;
         private TextBox feedbackText;
+        private CheckBox feedbackSystemInfo;
+        private ToolTip feedbackToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,15 +37,18 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             feedbackButton = new Button();
             feedbackLabel = new Label();
             feedbackEmail = new TextBox();
             feedbackText = new TextBox();
+            feedbackSystemInfo = new CheckBox();
+            feedbackToolTip = new ToolTip(components);
             SuspendLayout();
             // 
             // feedbackButton
             // 
-            feedbackButton.Location = new Point(197, 227);
+            feedbackButton.Location = new Point(197, 250);
             feedbackButton.Name = "feedbackButton";
             feedbackButton.Size = new Size(75, 23);
             feedbackButton.TabIndex = 1;
@@ -54,7 +59,7 @@
             // feedbackLabel
             // 
             feedbackLabel.AutoSize = true;
-            feedbackLabel.Location = new Point(12, 232);
+            feedbackLabel.Location = new Point(12, 255);
             feedbackLabel.Name = "feedbackLabel";
             feedbackLabel.Size = new Size(35, 13);
             feedbackLabel.TabIndex = 2;
@@ -62,7 +67,7 @@
             // 
             // feedbackEmail
             // 
-            feedbackEmail.Location = new Point(53, 229);
+            feedbackEmail.Location = new Point(53, 252);
             feedbackEmail.Name = "feedbackEmail";
             feedbackEmail.Size = new Size(138, 20);
             feedbackEmail.TabIndex = 3;
@@ -75,11 +80,26 @@
             feedbackText.Size = new Size(260, 209);
             feedbackText.TabIndex = 4;
             // 
+            // feedbackSystemInfo
+            // 
+            feedbackSystemInfo.AutoSize = true;
+            feedbackSystemInfo.Location = new Point(12, 227);
+            feedbackSystemInfo.Name = "feedbackSystemInfo";
+            feedbackSystemInfo.Size = new Size(155, 17);
+            feedbackSystemInfo.TabIndex = 5;
+            feedbackSystemInfo.Text = "Include system information";
+            feedbackSystemInfo.UseVisualStyleBackColor = true;
+            // 
+            // feedbackToolTip
+            // 
+            feedbackToolTip.AutoPopDelay = 20000;
+            // 
             // Feedback
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(284, 262);
+            ClientSize = new Size(284, 285);
+            Controls.Add(feedbackSystemInfo);
             Controls.Add(feedbackText);
             Controls.Add(feedbackEmail);
             Controls.Add(feedbackLabel);
@@ -105,6 +125,7 @@
                 SuspendLayout();
                 Text = "Sdělit názor";
                 feedbackButton.Text = "Odeslat";
+                feedbackSystemInfo.Text = "Přiložit informace o systému";
                 ResumeLayout(false);
             }
         }
@@ -115,19 +136,47 @@
             // Must run after InitializeComponent, because it overwrites captions that
             // InitializeComponent sets.
             LocalizeComponent();
+            // The tooltip shows exactly what the checkbox appends, so the user can decide before
+            // sending.
+            feedbackToolTip.SetToolTip(feedbackSystemInfo, BuildSystemInfo());
+        }
+
+        private static string BuildSystemInfo()
+        {
+            // Kept in English on purpose: it is read by whoever receives the feedback, not by the
+            // user.
+            StringBuilder info = new StringBuilder();
+            info.AppendLine("Operating system: " + Environment.OSVersion);
+            info.AppendLine("Runtime: " + Environment.Version);
+            info.AppendLine("Process: " + (IntPtr.Size * 8) + "-bit");
+            info.AppendLine("Culture: " + CultureInfo.CurrentCulture.Name);
+            info.AppendLine("UI culture: " + CultureInfo.CurrentUICulture.Name);
+            info.AppendLine("Region: " + RegionInfo.CurrentRegion.Name);
+            info.Append("Screen: " + Screen.PrimaryScreen.Bounds.Width + "x" + Screen.PrimaryScreen.Bounds.Height);
+            return info.ToString();
         }
 
         private void Send(object sender, EventArgs e)
         {
             try
             {
+                string text = feedbackText.Text;
+                if (feedbackSystemInfo.Checked)
+                {
+                    // Appended to the body as plain text, so the document keeps its single element
+                    // and its two attributes.
+                    string systemInfo = BuildSystemInfo();
+                    text = text.Length == 0
+                               ? systemInfo
+                               : text + Environment.NewLine + Environment.NewLine + systemInfo;
+                }
                 // Email and text go through JScript escape first, so a quote or angle bracket
                 // typed by the user becomes %22 or %3C and cannot end the attribute or element
                 // early.
                 string xml =
                     "<feedback application=\"Feed Viewer " + Application.ProductVersion.ToString() + "\" email=\"" +
                     Microsoft.JScript.GlobalObject.escape(feedbackEmail.Text) + "\">" +
-                    Microsoft.JScript.GlobalObject.escape(feedbackText.Text) +
+                    Microsoft.JScript.GlobalObject.escape(text) +
                     "</feedback>";
                 // After escape, non-ASCII characters appear as %uXXXX sequences, so the string is
                 // pure ASCII and this encoding keeps every character.
